Opening a ".sqlplan" file that holds several plans puts only the last plan's text in the editor, or nothing if that plan has no data, though the profiler view receives all of them. The editor should show every plan's text in reading order, separated by blank lines, skipping plans without data.

The loop in GetCodeStream hands each plan to profilerControl.AddItem and then assigns documentText from plan.Data. Because this is a plain assignment, each pass discards what the previous one stored, and only the last plan's text reaches the MemoryStream. The profiler view and the editor therefore disagree as soon as a file has more than one plan. The summary comment even spells this out, so it has to change together with the behaviour.

I want the text to accumulate inside the same loop, so the editor follows the same order as the items in the profiler view. The joining rule goes into a small private helper, since it has two special cases that would clutter the loop. Collecting the texts in a list and joining them at the end would also work, but it needs a second variable alongside documentText for little gain. Plain string concatenation is fine here, as a plan file probably holds only a handful of plans.

Take two plans whose data reads "select 1" and "select 2". At present the editor gets just "select 2"; afterwards it gets "select 1", an empty line, then "select 2". If the second plan's Data is null, the null fallback currently wipes the text and the editor is blank; afterwards it keeps "select 1". A plan with null or empty data adds neither text nor a separator, so no stray blank lines appear at the start or end. A single plan yields exactly the text it yields now, and no plans still yield an empty stream.

The separator is two Environment.NewLine values and nothing more. I do not add a semicolon, because that would alter the plan's own text, and whether the data already ends its statements still has to be checked. The bytes continue to be produced with the file's encoding. Tests should pin down one plan, several plans in order, and a plan without data in first, middle and last position.

@@ -23,9 +23,9 @@
 
 		/// <summary>
 		/// The extension check ignores case, so "Plan.SQLPLAN" takes the profiler path. Each plan
-		/// is added to the profiler view, but documentText is overwritten on every pass. With three
-		/// plans, the editor shows only the third one's data; with none, the stream is empty. The
-		/// bytes use the file's own encoding.
+		/// is added to the profiler view, and its data is appended to documentText. With three
+		/// plans, the editor shows the data of all three in reading order, separated by blank
+		/// lines; with none, the stream is empty. The bytes use the file's own encoding.
 		/// </summary>
 		protected override Stream GetCodeStream(string moniker)
 		{
@@ -46,7 +46,7 @@
 				foreach (IQueryProfilerElement plan in plans)
 				{
 					profilerControl.AddItem(plan);
-					documentText = plan.Data?.ToString() ?? string.Empty;
+					documentText = AppendPlanText(documentText, plan.Data?.ToString());
 				}
 			}
 			finally
@@ -57,6 +57,19 @@
 			}
 
 			return new MemoryStream(FileUtils.GetFileEncoding(moniker).GetBytes(documentText));
+		}
+
+		/// <summary>
+		/// A plan without data leaves the text as it is, so no stray blank lines appear.
+		/// </summary>
+		private static string AppendPlanText(string documentText, string planText)
+		{
+			if (string.IsNullOrEmpty(planText))
+				return documentText;
+			if (documentText.Length == 0)
+				return planText;
+
+			return documentText + Environment.NewLine + Environment.NewLine + planText;
 		}
 
 		protected override void InitProfilerControl(SqlProfilerDocumentViewControl profilerControl)
